When StartMouth is called while the mouth is already talking, the earlier caller's end callback is silently dropped, so whatever waits for that line waits forever. The same happens when the Animator or the last trigger goes away mid-talk, and the unused seconds then lengthen the next talk.

Every accepted StartMouth call should get its callback once, when its own share of the talking time is over, even if the mouth keeps moving for a later line. If the mouth can no longer be driven, pending lines should end and call back promptly, without StartMouth throwing. Total talking time must stay the sum.

StartMouth keeps two pieces of state for a talk: one float, mouthTime, and one delegate field, onEndStartMouth. The float accumulates, because each call adds its durationSec, but the delegate is simply assigned. So the time of two overlapping lines is remembered for both, while only the last caller is remembered. The comment inside the method even says the callback is replaced, which describes the loss rather than justifying it.

Take StartMouth with 1.5 seconds and callback A, then StartMouth with 2.0 seconds and callback B in the same frame. Under the present lines mouthTime becomes 3.5 and the field holds B. Update counts 3.5 down, fires mouth_end and invokes B. A is never invoked, so anything sequenced on the first line hangs. Nothing tells the first caller that its line was taken over.

EndMouth has a variant of the same fault. It only zeroes mouthTime and leaves the actual ending to the next Update. If a new StartMouth arrives in between, isMouth is still true, the countdown goes from 0 to the new duration, and the callback of the line that was just cut short is overwritten. Skipping one line and starting the next within a single frame is an ordinary thing for a dialogue flow to do, so this is probably the easiest way to run into it.

The third leak is in Update. When meca is null or target_ is empty, it clears isMouth and the callback and returns. The waiting caller hears nothing, and mouthTime is not reset. If the Animator disappears with 1.0 second left and a later talk of 2.0 seconds begins once there is an Animator again, the sum starts at 3.0. I know that the code which loads characters checks meca for null before assigning a controller to it, so a character without an Animator is a state the program already expects.

The smallest remedy for the overlap would be to combine the delegates with += in StartMouth and invoke them all when the countdown reaches zero. That loses nobody, but it tells A at 3.5 seconds that a 1.5 second line has finished. It also leaves an ended line waiting for its successor: after EndMouth and a new 2.0 second line, the skipped caller would hear back only after those 2.0 seconds. Since durations add up, the calls already behave like lines spoken one after another, and the callbacks should follow that order.

So I keep one small record per call, holding its remaining time and its callback, in a queue called mouthLines_. This replaces both mouthTime and the single delegate field. Update takes the frame time off the front line, and each line that reaches zero leaves the queue and contributes its callback. With the example above, A is called at about 1.5 seconds while the mouth keeps moving, and B at about 3.5 seconds, after mouth_end. mouth_start still fires only once for the whole run.

Frame time must not get lost at the seam between two lines. If the front line has 0.25 seconds left and the frame lasts 0.5, the surplus 0.25 has to come off the next line, taking it from 2.0 to 1.75. Without that carry-over every queued line would stretch the total by part of a frame, and the sum that callers get today would drift. The loop that takes finished lines out therefore passes the unused part on, and it also copes with one long frame that finishes several short lines.

Callbacks can call back into this component, most naturally to start the next line. I therefore collect the finished callbacks first, settle the queue, call mouthEnd if nothing is left, and only then invoke. For a single line that is the order of today: mouth_end, isMouth false, then the callback. A StartMouth from inside the final callback finds the mouth idle and fires mouth_start again with its full duration. Combining the callbacks with += also takes care of callers that pass null, and an ordinary frame in which nothing ends allocates nothing.

EndMouth keeps its deferred meaning: it sets the remaining time of every queued line to zero, and the next Update finishes them. A line queued after it in the same frame keeps its own duration, so the cut line calls back on that Update and the new one talks on for its 2.0 seconds. Update can use the same method when meca is missing or target_ is empty: it ends all lines, marks the mouth idle without touching the Animator, and lets the common path notify everybody. With the records gone from the queue there is no leftover time to inherit either.

Telling callers about a lost Animator opens one new path. A callback that chains the next line would now run with meca null, and StartMouth calls meca.SetTrigger without checking when the mouth is idle, which would throw. So the trigger is fired only if meca exists, while the line is still queued. The next Update then ends it and calls back, which means a chain of lines drains one per frame instead of recursing. The early return for an empty target_ stays as it is, because the rule that StartMouth does nothing before the first trigger is stated in the header comment; such a call is never accepted and gets no callback.

What a caller can notice is that an earlier callback may now arrive while the mouth is still talking for a later line. Code that assumed a closed mouth inside its callback only ever saw that for the last call, which is still true. One limit remains: if two lines finish in the same frame and the first callback throws, the second is not reached. I accept that rather than add exception handling this component does not otherwise have.

Tests should pin the overlap with 1.5 and 2.0 seconds, checking that A and B each fire exactly once, in order, with a single mouth_start and a single mouth_end. Others should cover EndMouth followed by StartMouth in one frame, a frame long enough to finish both lines, a callback that starts another line, and meca being cleared mid-talk followed by a fresh talk of the right length. The header comment and the one in StartMouth describe the single countdown and the replaced callback, so both have to be reworded.

@@ -1,9 +1,11 @@
 /*
  * Drives facial animation: eye clips through a legacy Animation and mouth triggers through an
  * Animator. target_ remembers the last mouth trigger, so FacialShape skips repeats and StartMouth
- * does nothing until some trigger has been set. StartMouth adds to a countdown that Update runs
- * down each frame; at zero, Update fires mouth_end and then the saved callback.
+ * does nothing until some trigger has been set. Each StartMouth call queues one line with its own
+ * duration and callback. Update runs the lines down in order and calls back as each one ends;
+ * after the last line it fires mouth_end first and then the callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BranoTo
@@ -47,38 +49,63 @@
 		// FacHelper用
 		//--------------------
 		private bool isMouth = false;
-		private float mouthTime = 0.0f;
 
-		private System.Action onEndStartMouth;
+		// One StartMouth call: the seconds it still has to run and the callback for its end.
+		private class MouthLine
+		{
+			public float remaining;
+			public System.Action onEnd;
+		}
+
+		private readonly Queue<MouthLine> mouthLines_ = new Queue<MouthLine>();
 
 		public void StartMouth( float durationSec, System.Action onEndStartMouth )
 		{
 			if( string.IsNullOrEmpty( target_ ) ) return;
 
-			this.onEndStartMouth = onEndStartMouth;
 			target_ = "mouth_start";
-			// A call while already talking only adds to the remaining time, e.g. 1.5 then 2.0
-			// seconds gives 3.5, and replaces the callback without firing mouth_start again.
-			if( !isMouth )
+			// A call while already talking only queues its line, without firing mouth_start again,
+			// e.g. 1.5 then 2.0 seconds talks for 3.5 and calls back at 1.5 and at 3.5.
+			// If the Animator is gone, the next Update ends the line and calls back.
+			if( !isMouth && meca != null )
 			{
 				meca.SetTrigger( target_ );
 			}
 			isMouth = true;
-			mouthTime += durationSec;
+			mouthLines_.Enqueue( new MouthLine { remaining = durationSec, onEnd = onEndStartMouth } );
 		}
 
 		private void mouthEnd()
 		{
-			onEndStartMouth = null;
 			target_ = "mouth_end";
 			meca.SetTrigger( target_ );
 			isMouth = false;
-			mouthTime = 0.0f;
+		}
+
+		// Takes the lines that end within deltaSec out of the queue and returns their callbacks.
+		private System.Action takeEndedLines( float deltaSec )
+		{
+			System.Action ended = null;
+			while( mouthLines_.Count > 0 )
+			{
+				MouthLine line = mouthLines_.Peek();
+				line.remaining -= deltaSec;
+				if( line.remaining > 0.0f ) break;
+
+				// Time the ended line did not need comes off the next one.
+				deltaSec = -line.remaining;
+				ended += line.onEnd;
+				mouthLines_.Dequeue();
+			}
+			return ended;
 		}
 
 		public void EndMouth()
 		{
-			mouthTime = 0.0f;
+			foreach( MouthLine line in mouthLines_ )
+			{
+				line.remaining = 0.0f;
+			}
 		}
 
 		public bool IsMouthPlaying()
@@ -88,38 +115,25 @@
 
 		void Update()
 		{
-			if( meca == null )
+			if( !isMouth ) return;
+
+			// The mouth can no longer be driven, so every queued line ends now.
+			if( meca == null || string.IsNullOrEmpty( target_ ) )
 			{
+				EndMouth();
 				isMouth = false;
-				onEndStartMouth = null;
-				return;
 			}
 
-			if( string.IsNullOrEmpty( target_ ) )
+			// The queue is settled before any callback runs, so a callback may call StartMouth.
+			var hOnEndStartMouth = takeEndedLines( Time.deltaTime );
+			if( isMouth && mouthLines_.Count == 0 )
 			{
-				isMouth = false;
-				onEndStartMouth = null;
-				return;
+				mouthEnd();
 			}
 
-			if( isMouth )
+			if( hOnEndStartMouth!=null )
 			{
-				mouthTime -= Time.deltaTime;
-				if( mouthTime <= 0.0f )
-				{
-					mouthTime = 0.0f;
-					isMouth = false;
-
-					// The callback is copied first because mouthEnd clears it.
-					var hOnEndStartMouth = onEndStartMouth;
-					mouthEnd();
-
-					if( hOnEndStartMouth!=null )
-					{
-						onEndStartMouth = null;
-						hOnEndStartMouth.Invoke();
-					}
-				}
+				hOnEndStartMouth.Invoke();
 			}
 		}
 	}
